SubmitFavourableUse records one ticket per call, so a sale paid with several coupons needs one request per coupon. If a later request fails, the earlier coupons are already used against the order and the caller has to sort out a half-finished sale.

Let callers submit several tickets, each with its own amount, against one sales order in a single request with one result: 1 for success, -1 otherwise. An empty batch, or one naming the same ticket twice, should return -1 and be logged without contacting the server. Single-ticket calls must keep their request, result and log texts.

SubmitFavourableUse takes one number, one paySum and one orderID. It fills a single dictionary with ticketNumber, useSum and orderId, puts that dictionary into a list, serialises the list and posts it under "list". The list is built for exactly one element, so the shape of the request already allows for several tickets while the method signature does not.

The cost falls on a sale that uses more than one coupon. Its caller has to loop, and every pass is its own request with its own waiting message and its own outcome. A failure on the second pass comes after the first ticket has already been accepted, and nothing in the method helps the caller describe or undo that state.

Take ticket A1 for 12.5 and ticket B7 for 20, both on order S9, on a machine whose culture writes a decimal point. Today that takes two calls. The first posts [{"ticketNumber":"A1","useSum":"12.5","orderId":"S9"}] and the second posts the same shape for B7. If the first is accepted and the second is not, the caller holds a 1 and a -1 for one sale.

With the batch form the same sale is one call, and "list" carries [{"ticketNumber":"A1","useSum":"12.5","orderId":"S9"},{"ticketNumber":"B7","useSum":"20","orderId":"S9"}]. The reply goes through isSuccess once, so the caller gets one 1 or one -1. The field names, the address and the JSON text under "list" all keep their present form; only the number of entries grows.

I add this as an overload of SubmitFavourableUse that takes the tickets and the order number. The three-argument method stays and hands over a batch of one. The two differ in parameter count, so an existing call cannot become ambiguous. The alternative of a separate method with its own copy of the request code would leave two places to keep in step whenever the reply handling changes, and the single case really is just the batch case with one entry.

For the tickets I choose a list of KeyValuePair of string and decimal over a dictionary keyed by code. A list keeps the order in which the caller gives the tickets. It also accepts a null code, which the present single-ticket method passes on as a value without complaint, whereas a dictionary key of null would throw before the try block is even entered. A dictionary would hide the duplicate question as well, by throwing in the caller's code instead of giving a result here.

One order number applies to the whole batch, because the need is one sale paid with several coupons. Accepting a different order per ticket would make a single result much harder to interpret, and nothing in the present method hints at such a use. Each entry still carries its own orderId, since that is where the present request puts it.

Two batches make no sense to send. An empty one would post an empty list, and whatever the server answers says nothing about a ticket. One that names a ticket twice asks for the same coupon to be used twice on one order, most likely because it is entered twice by mistake. I check for both before the request, log the reason and return -1. Adding the two amounts together would be guessing at what the operator means, so I refuse instead. A batch of one can trip neither check, so single-ticket callers never meet this path.

The duplicate check compares codes exactly. If the server treats codes as equal regardless of case, A1 and a1 would pass here and be left for the server to judge, which is no worse than two separate calls today. A refused batch is logged but not passed to RequestError, because that call takes a URL and a server message, and here no server is involved. The caller still sees -1, which already means that the use is not recorded.

The log lines need care because they probably serve to trace a disputed coupon. I join the codes with "、" and put them inside the same brackets, and I do the same with the amounts. For one ticket the joined text is just the code, so the lines read exactly as now: 优惠单[A1]提交数据：核销金额＝12.5&销售单号＝S9。 and then 优惠单[A1]提交成功. For the pair the first line becomes 优惠单[A1、B7]提交数据：核销金额＝12.5、20&销售单号＝S9。 An ordinary comma would be harder to read on machines where the comma is also the decimal separator.

The catch block logs the ticket code too, so the joined codes have to live outside the try. I start them as an empty string and fill them once the entries are built. If something throws before that, for instance because the list itself is null, the failure is still logged with empty brackets and the method still returns -1, in line with how exceptions are treated here already.

The amount is still formatted with decimal.ToString under the current culture, and the comment saying so moves along with it. That dependence on machine settings is a separate question: a change to it would alter what some machines send, so I leave it alone. The opening comment of the file does need mending, since it speaks of recording one ticket's use, and so does the comment about the single ticket being wrapped in a list. The comment on the return value also gains the case of a refused batch.

What one request cannot promise by itself is that the server accepts or rejects the whole list together. The parameter is a list, so it probably handles several entries, but whether it rolls back the first when the second is refused still has to be checked on the server side. I therefore word the comment in the method so that -1 for a batch does not claim that every ticket is untouched. Even in the worst case the caller is no worse off than with separate calls, and the log names all the tickets concerned.

A test should pin down the request text for A1 alone, including the three field names, and the two-entry text for A1 and B7 in the given order. It should show that an accepted reply gives 1, while an unsuccessful or blank reply gives -1. It should also show that an empty batch, and a batch with A1 listed twice, return -1 without any request being made. Finally, the single-ticket log texts deserve an exact comparison, because keeping them unchanged is part of what is asked.

@@ -1,6 +1,7 @@
 /*
- * Looks up a coupon ticket by its code on the server, and records one ticket's use against a sales
- * order. Both methods post form parameters through ClientSynRequest to a URL built from
+ * Looks up a coupon ticket by its code on the server, and records the use of one ticket, or of
+ * several together, against one sales order. Both the lookup and the recording post form
+ * parameters through ClientSynRequest to a URL built from
  * Constants.SERVER_URL, parse the reply as a JObject and test it with ClientSynRequest.isSuccess.
  * On failure they pass the server's "message" to ClientSynRequest.RequestError. Exceptions are
  * caught and logged through LogHelper.NotesToFile instead of being rethrown, so callers only see
@@ -79,29 +80,88 @@
         }
 
         /// <summary>
+        /// 提交前检查一批优惠券
+        /// </summary>
+        /// <param name="tickets">优惠券编码与使用金额</param>
+        /// <returns>不能提交的原因，可以提交时返回null</returns>
+        private static string FindBatchProblem(IList<KeyValuePair<string, decimal>> tickets)
+        {
+            if (tickets.Count == 0)
+            {
+                return "没有可核销的优惠券";
+            }
+            // A code listed twice would ask the server to use one ticket twice on the same order.
+            var seen = new HashSet<string>();
+            foreach (KeyValuePair<string, decimal> ticket in tickets)
+            {
+                if (!seen.Add(ticket.Key))
+                {
+                    return "优惠券编码重复：" + ticket.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 核销优惠券
         /// </summary>
         /// <param name="number">优惠券编码</param>
         /// <param name="paySum">使用金额</param>
         /// <param name="orderID">销售单号</param>
+        /// <returns>提交成功返回1，否则返回-1</returns>
         public static int SubmitFavourableUse(string number, decimal paySum, string orderID)
         {
+            // One ticket is a batch of one; a list also carries a null code through unchanged.
+            var tickets = new List<KeyValuePair<string, decimal>>();
+            tickets.Add(new KeyValuePair<string, decimal>(number, paySum));
+            return SubmitFavourableUse(tickets, orderID);
+        }
+
+        /// <summary>
+        /// 一次核销同一销售单的多张优惠券
+        /// </summary>
+        /// <param name="tickets">优惠券编码与使用金额，按提交顺序排列</param>
+        /// <param name="orderID">销售单号</param>
+        /// <returns>提交成功返回1，否则返回-1</returns>
+        public static int SubmitFavourableUse(IList<KeyValuePair<string, decimal>> tickets, string orderID)
+        {
             // The method returns -1 for an offline-independent failure of any kind, including an
-            // empty reply, and returns 1 only when isSuccess accepts the response.
+            // empty reply or a batch refused before sending, and returns 1 only when isSuccess
+            // accepts the response. There is one result for the whole batch; -1 does not tell
+            // which ticket was at fault, nor that the server left every ticket unused.
             int result = -1;
+            // Declared outside the try so that the catch block can name the tickets.
+            string numbers = "";
             try
             {
-                Dictionary<String, String> param0 = new Dictionary<string, string>();
-                param0.Add("ticketNumber", number);
-                // decimal.ToString uses the current culture, so the decimal separator sent follows
-                // the machine's settings.
-                param0.Add("useSum", paySum.ToString());
-                param0.Add("orderId", orderID);
+                var list = new List<Dictionary<string, string>>();
+                var codes = new List<string>();
+                var sums = new List<string>();
+                foreach (KeyValuePair<string, decimal> ticket in tickets)
+                {
+                    // decimal.ToString uses the current culture, so the decimal separator sent
+                    // follows the machine's settings.
+                    string useSum = ticket.Value.ToString();
 
-                var list = new List<Dictionary<string, string>>();
-                list.Add(param0);
+                    Dictionary<String, String> param0 = new Dictionary<string, string>();
+                    param0.Add("ticketNumber", ticket.Key);
+                    param0.Add("useSum", useSum);
+                    param0.Add("orderId", orderID);
+                    list.Add(param0);
 
-                // The single ticket is wrapped in a list and sent as JSON text under "list", e.g.
+                    codes.Add(ticket.Key);
+                    sums.Add(useSum);
+                }
+                numbers = string.Join("、", codes);
+
+                string problem = FindBatchProblem(tickets);
+                if (problem != null)
+                {
+                    LogHelper.NotesToFile("优惠单[" + numbers + "]未提交，原因：" + problem);
+                    return result;
+                }
+
+                // Each ticket is one entry of a list sent as JSON text under "list", e.g.
                 // [{"ticketNumber":"A1","useSum":"12.5","orderId":"S9"}].
                 string Strjson = JsonConvert.SerializeObject(list);
                 Dictionary<String, String> param = new Dictionary<string, string>();
@@ -109,7 +169,7 @@
 
                 String url = Constants.SERVER_URL + "/api/collectionTicket";
 
-                LogHelper.NotesToFile("优惠单[" + number + "]提交数据：核销金额＝" + paySum.ToString() + "&销售单号＝" + orderID + "。");
+                LogHelper.NotesToFile("优惠单[" + numbers + "]提交数据：核销金额＝" + string.Join("、", sums) + "&销售单号＝" + orderID + "。");
 
                 String resultData = ClientSynRequest.CyHttpRequestLoading(url, param, "优惠券核销中,请稍后……", 0);
                 // A blank response is neither logged nor reported; result stays -1.
@@ -119,19 +179,19 @@
                     if (ClientSynRequest.isSuccess(jb))
                     {
                         result = 1;
-                        LogHelper.NotesToFile("优惠单[" + number + "]提交成功");
+                        LogHelper.NotesToFile("优惠单[" + numbers + "]提交成功");
                     }
                     else
                     {
                         String message = jb["message"].ToString();
                         ClientSynRequest.RequestError(url, message, true);
-                        LogHelper.NotesToFile("优惠单[" + number + "]提交失败，原因：" + message);
+                        LogHelper.NotesToFile("优惠单[" + numbers + "]提交失败，原因：" + message);
                     }
                 }
             }
             catch(Exception ex)
             {
-                LogHelper.NotesToFile("优惠单[" + number + "]提交失败，原因：" + ex.Message);
+                LogHelper.NotesToFile("优惠单[" + numbers + "]提交失败，原因：" + ex.Message);
             }
             return result;
         }
